A source that already has a modifier on an FSimInt has no good way to change its amount. Calling an Add method again stacks a second modifier beside the first. Removing the source's modifiers and adding again moves the new one to the end, which can change the result because order matters, and it recalculates twice for one change. Callers should be able to ask, on any of the four Add methods, that a source's existing modifier of that kind be replaced where it stands, with one recalculation. Untagged modifiers must keep stacking, and existing calls must behave as they do today.

Each of the four Add methods does the same thing today: it builds an FSimIntEntry from its mode, the value and the uniqueID, puts it at the end of mEntries and returns what CalculateValue gives. The ID goes into the entry but is never looked at on the way in. A second call with the same ID and mode is therefore a second modifier, whatever the caller means by it.

That is right for effects that stack, but wrong for a source whose strength changes over time, such as an aura that grows. The only route left to such a source is to drop its modifiers through RemoveEntriesForID and add again. That has two costs. The value is recomputed twice, and each recomputation may post a vis command, so the player can see a dip that never logically happened. The modifier also loses its place, and since entries are replayed in order, the place is part of the result.

A small case shows it. Take a default of 10 with no bounds, source 7 adding 2 and then source 8 multiplying by 2. The value is 12 and then 24. Now source 7 should add 3 instead. Calling AddAdd again under the present code leaves both additions in the list and gives 24 plus 3, which is 27. Removing first gives 10 times 2, which is 20, and adding 3 at the end gives 23. The answer I want is 13 times 2, which is 26, reached in one step from 24.

I see two shapes for this. One is a separate update method that fails or reports when the source has nothing yet, which leaves every caller to write the same fallback to an Add call. The other is an option on the Add methods themselves: replace if there is something to replace, otherwise append. I prefer the second, because a source that refreshes itself does not need to know whether this is its first time, and the wait event, change event and FX arguments are already there to carry over. The option is a trailing bool named replaceExisting that defaults to false.

Its position matters. The effect code passes the amount, ID, wait event, send flag and FX positionally to all four methods, so the new parameter has to come after applyFX. With the default of false, those calls still compile and still append at the end exactly as now.

The four bodies differ only in the mode they pass, so I move the storing into one protected helper, StoreEntry, and leave each method's call to CalculateValue alone. It builds the entry with the same constructor as before, which means a replaced modifier is an ordinary FSimIntEntry in the same list and brings no new state to save. Swapping in a fresh entry also spares me a setter on the entry class, whose values are best left fixed once built.

A match requires both the ID and the mode. One source may legitimately hold an Add and a Multiply under the same ID, and refreshing its Add must not swallow its Multiply. It also means the option does not turn one kind of modifier into another; a source that wants that still has to remove and add.

Two edge cases need a decision. The first is an ID of -1, which is the default and says that no source was named. Treating it as a source would let one untagged caller overwrite the modifier of another, so with -1 the request is ignored and the entry is appended. The second is a source that already stacked several entries of one mode through plain calls. After a replacement I want it to have exactly one, so the earliest keeps its place and takes the new value while the later ones go. With a default of 10 and Add 2 from source 7, Multiply 2 from source 8 and Add 5 from source 7, the value is 29; refreshing source 7 to 3 leaves Add 3 and Multiply 2, which is 26. The helper walks backward, so dropping a later match never shifts an entry it has still to visit.

Two comments need care. The header says that each Add method appends one entry, which is no longer always so. The summary over the replay speaks of insertion order, which misleads once a newer entry can sit in an older place, so it should say list order. Clamping after each entry is untouched and simply applies to the new value at the old position.

Tests should pin the 24 to 26 case and check that at most one vis command comes out of it, then the same calls without the option giving 27. Beyond that I want a first call with the option on an empty list, which must append, two untagged calls with the option, which must both count, a source holding both an Add and a Multiply where only the Add changes, and the stacked case that collapses to 26.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer whose current value is recomputed from a default and an ordered list of
- * modifier entries. Each Add method appends one entry and calls CalculateValue, which replays all
+ * modifier entries. Each Add method appends one entry, or on request replaces the one its source
+ * already has for that mode, and calls CalculateValue, which replays all
  * entries from the default, clamps after each step and may post a vis command describing the
  * change. Entries carry a unique ID so that RemoveEntriesForID can drop one source's modifiers and
  * recompute. Both the entries and the computed value are saved, and version 1 added the optional
@@ -157,31 +158,64 @@
             CalculateValue(simWorld, ownerSimID, false);
         }
         
-        public int AddSet(FSimWorld simWorld, FSimID ownerSimID, int value, int uniqueID = -1, string waitEvent = null, bool sendChangeEvents = true, string applyFX = "")
-        {
-            FSimIntEntry entry = new FSimIntEntry(FSimIntEntry.Modes.Set, value, uniqueID);
-            mEntries.Add(entry);
+        /// <summary>
+        /// Stores the entry for one of the Add methods. Normally it goes to the end of the list.
+        /// With replaceExisting it takes the place of the earliest entry that has the same ID and
+        /// mode, and any later entries with that ID and mode are dropped. Without a match it is
+        /// appended. An ID of -1 names no source, so untagged entries are always appended.
+        /// </summary>
+        protected void StoreEntry(FSimIntEntry.Modes mode, int value, int uniqueID, bool replaceExisting)
+        {
+            FSimIntEntry entry = new FSimIntEntry(mode, value, uniqueID);
+            int replaceIndex = -1;
+
+            if (replaceExisting && uniqueID != -1)
+            {
+                // Walks backward so that dropping a later match does not shift unvisited entries.
+                for (int i=mEntries.Count-1;i>=0;--i)
+                {
+                    if (mEntries[i].UniqueID == uniqueID && mEntries[i].Mode == mode)
+                    {
+                        if (replaceIndex >= 0)
+                        {
+                            mEntries.RemoveAt(replaceIndex);
+                        }
+                        replaceIndex = i;
+                    }
+                }
+            }
+
+            if (replaceIndex >= 0)
+            {
+                mEntries[replaceIndex] = entry;
+            }
+            else
+            {
+                mEntries.Add(entry);
+            }
+        }
+
+        public int AddSet(FSimWorld simWorld, FSimID ownerSimID, int value, int uniqueID = -1, string waitEvent = null, bool sendChangeEvents = true, string applyFX = "", bool replaceExisting = false)
+        {
+            StoreEntry(FSimIntEntry.Modes.Set, value, uniqueID, replaceExisting);
             return CalculateValue(simWorld, ownerSimID, sendChangeEvents, waitEvent, applyFX);
         }
 
-        public int AddAdd(FSimWorld simWorld, FSimID ownerSimID, int value, int uniqueID = -1, string waitEvent = null, bool sendChangeEvents = true, string applyFX = "")
-        {
-            FSimIntEntry entry = new FSimIntEntry(FSimIntEntry.Modes.Add, value, uniqueID);
-            mEntries.Add(entry);
+        public int AddAdd(FSimWorld simWorld, FSimID ownerSimID, int value, int uniqueID = -1, string waitEvent = null, bool sendChangeEvents = true, string applyFX = "", bool replaceExisting = false)
+        {
+            StoreEntry(FSimIntEntry.Modes.Add, value, uniqueID, replaceExisting);
             return CalculateValue(simWorld, ownerSimID, sendChangeEvents, waitEvent, applyFX);
         }
 
-        public int AddMultiply(FSimWorld simWorld, FSimID ownerSimID, int value, int uniqueID = -1, string waitEvent = null, bool sendChangeEvents = true, string applyFX = "")
-        {
-            FSimIntEntry entry = new FSimIntEntry(FSimIntEntry.Modes.Multiply, value, uniqueID);
-            mEntries.Add(entry);
+        public int AddMultiply(FSimWorld simWorld, FSimID ownerSimID, int value, int uniqueID = -1, string waitEvent = null, bool sendChangeEvents = true, string applyFX = "", bool replaceExisting = false)
+        {
+            StoreEntry(FSimIntEntry.Modes.Multiply, value, uniqueID, replaceExisting);
             return CalculateValue(simWorld, ownerSimID, sendChangeEvents, waitEvent, applyFX);
         }
 
-        public int AddDivide(FSimWorld simWorld, FSimID ownerSimID, int value, int uniqueID = -1, string waitEvent = null, bool sendChangeEvents = true, string applyFX = "")
-        {
-            FSimIntEntry entry = new FSimIntEntry(FSimIntEntry.Modes.Divide, value, uniqueID);
-            mEntries.Add(entry);
+        public int AddDivide(FSimWorld simWorld, FSimID ownerSimID, int value, int uniqueID = -1, string waitEvent = null, bool sendChangeEvents = true, string applyFX = "", bool replaceExisting = false)
+        {
+            StoreEntry(FSimIntEntry.Modes.Divide, value, uniqueID, replaceExisting);
             return CalculateValue(simWorld, ownerSimID, sendChangeEvents, waitEvent, applyFX);
         }
 
@@ -209,7 +243,7 @@
         }
 
         /// <summary>
-        /// Replays entries in insertion order from the default, so a Set discards earlier entries
+        /// Replays entries in list order from the default, so a Set discards earlier entries
         /// but later ones still apply: default 4 with Add 2, Set 1, Add 3 gives 4. Clamping happens
         /// after each entry rather than once at the end: default 10 with upper bound 12, Add 5 then
         /// Add -3 gives 12 then 9. Division truncates toward zero, so 7 divided by 2 is 3.
